The drop tutorial's test only follows the player who sees it through: make the swap, tap "Got it", and it counts as shown. Nothing covers a player who leaves the level while the tutorial is still up, either before the swap or after it. If leaving counted as finishing, that player would never be taught the drop, and the tests would still pass. Cover both ways of leaving early: the tutorial must not be kept as shown, and the next play of the level must start it again from the swap. Keep every existing check.

The present test walks one path through the drop tutorial. It resets `TutorialType.DropKB`, opens the level, waits for a `TutorialDialog`, checks that the only cells not squeezed are (4, 8) and (4, 9), makes the swap, waits for a different tutorial dialog, and taps `BtnX`. The flag is asserted false just before that tap and awaited as true just after it. So the file already says that the tutorial counts as shown only at its end, but it never leaves the level between those two points.

That gap matters because leaving early is an ordinary thing for a player to do. Suppose the game set the flag whenever the tutorial's last dialog goes away, whatever the reason. Under the present lines, `IsShown()` is false after the swap, the tap closes the dialog, the flag turns true, and everything passes. The player who quit after the swap would have lost the tutorial for good, and no assertion here would notice.

There are two distinct moments to leave: with the first dialog up and no swap made, and with the second dialog up after the swap. I want both, because the game may keep its progress differently in each. A theory with a single `swapMade` flag expresses that well, since everything except the one conditional step is identical. Two separate facts would repeat the whole body, and a loop inside one fact would hide which case failed.

With `swapMade` false, the new test opens the level, waits for the tutorial's start, closes the screen and asserts that `IsShown()` is false. With true, it makes the swap from (4, 8) by (0, 1) and waits for the next dialog before closing. A game that marks the tutorial on leaving fails right there, with a message that says so. Then the level is opened again and the same start check runs. If the game resumed at the second dialog instead, the cells left open would probably not be exactly (4, 8) and (4, 9), and the comparison would fail. Merely seeing some `TutorialDialog` again would be too weak, which is why the cells are compared on the second play as well.

The new test needs the same two steps as the existing one: recognising the start and making the swap. I move them into `WaitForTutorialStart` and `MakeSwap` rather than copy them, and the two coordinates go into `Swap` beside the level layout they belong to. The time limits of 5 and 10 and the failure messages stay as they are, so the existing test checks just what it did.

One detail in that move is the reference to the first dialog. At present it is captured before the cells are examined; in `MakeSwap` it is captured immediately before the swap. No `RunUntil` call lies between those two points, so it is the same dialog, and the wait for `Dialog.Top != first` means the same thing. It also lets `MakeSwap` take only the screen, without a dialog passed between the helpers.

The early-leaving test ends with the tutorial unfinished, so the flag would remain unset. I set it as shown at the end, which is the state a finished tutorial leaves behind, because other tests probably share the same game and might otherwise meet an unexpected dialog. I considered tapping through to "Got it" on the second play instead, but the existing test already pins that path, and repeating it would blur what this one is about.

The expectation itself is an inference: it follows from the existing check that the flag is still false after the swap, not from the game's code for closing a screen. It still has to be checked that `screen.Close()` with a tutorial dialog on top behaves this way. If it does not, a failing case would point at a real fault for the player, and the right response would be to mend the game rather than relax the test.

@@ -17,6 +17,9 @@
 			"|zxcvbzxcv|", "|cvbzxcvbz|", "|bzxcvbzxc|", "|xcvbzxcvb|", "|vbzxcvbzx|", "|zxcvbzxcv|",
 			"|cvbzxcvbz|", "|bzx+vbzxc|", "|xncczxcvb|", "|vbzxcvbzx|", "|zxcvbzxcv|");
 
+		// The two cells of that swap, the only ones the tutorial leaves open at its start.
+		static readonly IntVector2[] Swap = { new IntVector2(4, 8), new IntVector2(4, 9) };
+
 		/// <summary>
 		/// Andy's Room's first key building, played as the map plays one: as it starts, the drop
 		/// tutorial points at the one swap under the drop, goes on when it is made and ends with "Got it"; it is then kept
@@ -27,12 +30,8 @@
 			TutorialType.DropKB.Reset();
 			using (Game.Bundle(new Dictionary<string, string> { [Building] = Level })) {
 				var screen = Open();
-				Assert.True(Game.RunUntil(() => Dialog.Top is TutorialDialog, 5), "no tutorial was shown");
-				var first = Dialog.Top;
-				var open = screen.board.EnumerateCells().Where(c => !c.isSqueezed).ToList();
-				Assert.Equal(new[] { new IntVector2(4, 8), new IntVector2(4, 9) }, open.Select(c => c.Coordinate).OrderBy(c => c.Y));
-				screen.board.TrySwapOrSwing(new IntVector2(4, 8), 0, 1);
-				Assert.True(Game.RunUntil(() => Dialog.Top is TutorialDialog && Dialog.Top != first, 10), "the tutorial did not go on after the swap");
+				WaitForTutorialStart(screen);
+				MakeSwap(screen);
 				Assert.False(TutorialType.DropKB.IsShown());
 				Dialog.Top.Root["BtnX"].Tap();
 				Assert.True(Game.RunUntil(() => TutorialType.DropKB.IsShown(), 5), "the tutorial did not end");
@@ -40,6 +39,31 @@
 
 				Open();
 				Assert.False(Game.RunUntil(() => Dialog.Top is TutorialDialog, 3), "the tutorial was shown again");
+			}
+		});
+
+		/// <summary>
+		/// The level left before "Got it", with the swap made or not: the tutorial is not kept as shown,
+		/// and the level played again starts it over from the swap.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADropTutorialLeftBeforeItsEndStartsOver(bool swapMade) => Game.Play(() => {
+			TutorialType.DropKB.Reset();
+			using (Game.Bundle(new Dictionary<string, string> { [Building] = Level })) {
+				var screen = Open();
+				WaitForTutorialStart(screen);
+				if (swapMade) {
+					MakeSwap(screen);
+				}
+				screen.Close();
+				Assert.False(TutorialType.DropKB.IsShown(), "the tutorial left early was kept as shown");
+
+				screen = Open();
+				WaitForTutorialStart(screen);
+				screen.Close();
+				TutorialType.DropKB.SetAsShown();
 			}
 		});
 
@@ -57,6 +81,20 @@
 			CityConfig.Invalidate();
 		});
 
+		static void WaitForTutorialStart(GameScreen screen)
+		{
+			Assert.True(Game.RunUntil(() => Dialog.Top is TutorialDialog, 5), "no tutorial was shown");
+			var open = screen.board.EnumerateCells().Where(c => !c.isSqueezed).ToList();
+			Assert.Equal(Swap, open.Select(c => c.Coordinate).OrderBy(c => c.Y));
+		}
+
+		static void MakeSwap(GameScreen screen)
+		{
+			var first = Dialog.Top;
+			screen.board.TrySwapOrSwing(Swap[0], 0, 1);
+			Assert.True(Game.RunUntil(() => Dialog.Top is TutorialDialog && Dialog.Top != first, 10), "the tutorial did not go on after the swap");
+		}
+
 		static GameScreen Open()
 		{
 			CityConfig.Invalidate();
